Several tests in the rules suite pass even when the behaviour their names and comments promise is broken. The logger test never shows that lines are appended rather than overwriting the file. The encryption test checks only the last name before and after a failed or wrong-key decryption, even though the comments say the whole record stays as it was. The Split test would also pass for a splitter that breaks on single characters and drops empty parts. The checks should cover what the tests claim, so that these regressions fail the suite instead of slipping through.

These tests describe their contracts in their method names and comments, but the assertions check less than that. The suite's job is to pin down small rules in isolation, so each gap is a place where a broken implementation would still pass. I want each test to check what it says it checks, and no more.

Start with the logger. The test is called LoggerAppendsOneTimestampedLine, yet it writes into a file that Path.GetTempFileName has just created empty, then asserts a single line. A logger that called something like File.WriteAllText and overwrote the file each time would produce exactly that single line and pass. To tell appending apart from overwriting, the file needs content before the logger runs. I will write an "earlier line" into the temp file first, then expect two lines: the earlier line unchanged at index 0 and the formatted error line at index 1. The null-path call stays where it is, and its comment needs updating, because the file now holds the earlier line as well as the error line. This relies on File.WriteAllLines ending the earlier line with a newline. File.WriteAllLines always ends each line it writes with a newline, so I am not adding a new assumption.

The encryption check right after EncryptUserData only asserts that LastName no longer reads "Smith". The test later decrypts and expects all four strings back. So it already assumes every one of LastName, FirstName, EmailAddress and CompanyName went through the cipher, but it never confirms that the data was actually encrypted. A regression that left the e-mail address in plain text would be saved to disk unencrypted and the test would not notice. I will assert that each of the four fields differs from its plain value, and reword the comment from "LastName no longer reads" to cover every field.

The wrong-key check is currently Assert.False(wrong.DecryptUserData(otherKey) && wrong.LastName == "Smith"). It only looks at the last name. Its comment allows either outcome: the call fails, or the text differs. I can make it stronger without contradicting that comment. Whatever the call returns, none of the four fields may read its original text afterwards. If the call fails, the data stays as it was, which is ciphertext. If the call somehow succeeds, the output is garbage. Either way, four Assert.NotEqual calls against "Smith", "Ann", "ann@example.com" and "Acme" hold. This implies the old condition, because LastName not being "Smith" makes the old conjunction false, so nothing is loosened. A decryption with the wrong key that threw would fail the test before and still fails it now, which is correct.

The damaged-data case is the most important gap. The section header says "the data stays as it was and the call says so", but only LastName is compared before and after. I will capture FirstName and CompanyName as well, then compare all four fields in one array assertion: last name, first name, the literal "damaged" for the e-mail, and company, against the live values. That covers three ways the data could be partly changed. FirstName could come back decrypted if decryption runs field by field before reaching the e-mail. CompanyName could be touched after the failure. EmailAddress could be cleared or replaced when it fails to decrypt. An array comparison matches the style the file already uses for the successful round trip, and it gives one readable failure message that shows all four values.

For an example, suppose an implementation decrypts in place in the order last name, first name, e-mail, and stops at the first failure. Today's test passes only if that implementation happens to restore LastName, and it says nothing about FirstName, which would now read "Ann". Under the sharpened assertion, the expected array holds the ciphertext first name while the actual array holds "Ann", so the test fails. That is exactly the partial-decryption state the comment promises cannot happen.

For the Split test, the name says a delimiter of several characters is found anywhere, and the comment says "::" is matched as a whole. The only case is "a::bc::d". A naive implementation that splits on the characters of the delimiter with empty entries removed turns "a::bc::d" into "a", "bc", "d" and passes. Feed it "a:b::c", though, and it returns "a", "b", "c". A correct whole-delimiter split returns "a:b" and "c". I will add that case, plus "ab::c:", where a lone colon sits at the end of the text and must stay in the last part as "c:". Together they show that a single colon is never treated as a delimiter, whether it sits before a real delimiter or after the last one.

I considered adding cases for a delimiter at the very start or end of the text. Whether the splitter yields an empty leading or trailing part there is a design choice I would have to guess at, and a test should pin down behaviour the file's comments already state. The single-colon cases follow directly from "matched as a whole delimiter", so they are safe to assert. For the same reason, I am leaving the e-coupon test alone. Its comments name only the URL line as required, and asserting that a missing Message or Code line also fails would be inventing a rule.

None of this touches the program or the stored format. The serializer, the key read through reflection and the Version-in-file check keep their current assertions. Every new assertion is implied by a comment or method name already in the file. If any of them fails against the current code, that points to a real mismatch between the code and its documented contract, which is what these tests are for. No test methods are renamed, so anything that filters or reports by name sees the same set.

@@ -18,14 +18,18 @@
 	public void LoggerAppendsOneTimestampedLineWithItsLevelAndNeverThrows()
 	{
 		string log = Path.GetTempFileName();
+		// A line already in the file must survive, so that appending is told apart from overwriting.
+		File.WriteAllLines(log, new[] { "earlier line" });
 		Logger.LogErrorMsg(log, "File.cs", "Method", "went wrong");
-		// A null path must not throw or write anything, so the file holds only the error line.
+		// A null path must not throw or write anything, so the file holds only the earlier line and
+		// the error line.
 		Logger.LogInformationMsg(null, "File.cs", "Method", "no file");
 		string[] lines = File.ReadAllLines(log);
-		Assert.Single(lines);
-		// The line must carry the date and time to the second, then the level in upper case inside
+		Assert.Equal(2, lines.Length);
+		Assert.Equal("earlier line", lines[0]);
+		// The new line must carry the date and time to the second, then the level in upper case inside
 		// brackets, then file, method and message.
-		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[ERROR\] File\.cs Method: went wrong$", lines[0]);
+		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[ERROR\] File\.cs Method: went wrong$", lines[1]);
 	}
 
 	[Fact]
@@ -53,16 +57,23 @@
 			.GetValue(new RegistrationController());
 		Assert.Equal(24, key.Length);
 		RegistrationData data = new RegistrationData("Smith", "Ann", "ann@example.com", "Acme", 1, ProductUseValues.Business);
-		// After encryption the fields hold ciphertext, so LastName no longer reads "Smith".
+		// After encryption every field holds ciphertext, so none of them reads its plain text any more.
 		Assert.True(data.EncryptUserData(key));
 		Assert.NotEqual("Smith", data.LastName);
+		Assert.NotEqual("Ann", data.FirstName);
+		Assert.NotEqual("ann@example.com", data.EmailAddress);
+		Assert.NotEqual("Acme", data.CompanyName);
 
 		string file = Path.GetTempFileName();
 		Assert.True(RegistrationDataSerializer.Serialize(file, data));
 		RegistrationData wrong = RegistrationDataSerializer.Deserialize(file);
-		// A different key of the same length must not recover the name: either the call fails or
-		// the text differs.
-		Assert.False(wrong.DecryptUserData("0123456789abcdef01234567") && wrong.LastName == "Smith");
+		// A different key of the same length must not recover any field: whether the call fails or
+		// not, no name, address or company reads as it did before encryption.
+		wrong.DecryptUserData("0123456789abcdef01234567");
+		Assert.NotEqual("Smith", wrong.LastName);
+		Assert.NotEqual("Ann", wrong.FirstName);
+		Assert.NotEqual("ann@example.com", wrong.EmailAddress);
+		Assert.NotEqual("Acme", wrong.CompanyName);
 		RegistrationData loaded = RegistrationDataSerializer.Deserialize(file);
 		Assert.True(loaded.DecryptUserData(key));
 		Assert.Equal(new[] { "Smith", "Ann", "ann@example.com", "Acme" },
@@ -71,12 +82,16 @@
 
 		// A field that does not decrypt: the data stays as it was and the call says so.
 		RegistrationData damaged = RegistrationDataSerializer.Deserialize(file);
-		// LastName is still ciphertext here. Replacing the e-mail with text that is not ciphertext
-		// makes decryption fail, and the last name is left undecrypted as well.
+		// The fields are still ciphertext here. Replacing the e-mail with text that is not ciphertext
+		// makes decryption fail, and every field is left as it was: the names and the company stay
+		// undecrypted and the e-mail keeps the replaced text.
 		string lastName = damaged.LastName;
+		string firstName = damaged.FirstName;
+		string companyName = damaged.CompanyName;
 		damaged.EmailAddress = "damaged";
 		Assert.False(damaged.DecryptUserData(key));
-		Assert.Equal(lastName, damaged.LastName);
+		Assert.Equal(new[] { lastName, firstName, "damaged", companyName },
+			new[] { damaged.LastName, damaged.FirstName, damaged.EmailAddress, damaged.CompanyName });
 
 		// With a serialized Version in the file instead of registration data, Deserialize returns
 		// null rather than throwing.
@@ -90,5 +105,9 @@
 	{
 		// "::" is matched as a whole delimiter, so "a::bc::d" yields three parts.
 		Assert.Equal(new[] { "a", "bc", "d" }, StringTools.Split("a::bc::d", "::"));
+		// A single colon is only part of the delimiter and stays inside its part, whether it stands
+		// before a delimiter or at the end of the text.
+		Assert.Equal(new[] { "a:b", "c" }, StringTools.Split("a:b::c", "::"));
+		Assert.Equal(new[] { "ab", "c:" }, StringTools.Split("ab::c:", "::"));
 	}
 }
